When two frames with CRC settings end up with the same frame index for one direction and channel, construction fails with a bare duplicate-key error from the collection. Nothing in it says whether transmit or receive data is concerned, which channel, or which frame, and nothing points out the likeliest cause: frames missing from the frame list. Someone with a faulty bus configuration has to debug the generator to learn that. The failure should stay an ArgumentException, but its message should describe the conflict well enough to find the frame. Configurations without a conflict must give the same lists as today.

The loop over the bus configuration frames fills four sorted dictionaries, one per direction and channel, keyed by what GetFrameListIndex returns. Each entry goes in through a plain Add. The existing comment at the first of these calls already admits that Add throws ArgumentException when another frame has produced the same index. So the failure is known, but its text comes from the collection class, which knows nothing about frames, channels or CRC.

The collision is not far-fetched. GetFrameListIndex looks the frame up and adds 1, so a frame that is not found gives 0. One missing frame passes quietly with index 0. A second missing frame in the same direction and channel group hits the key 0 again and stops the constructor. The other way to collide is two frames that the list treats as equal, which both resolve to the same positive index. These are different mistakes, and the message should separate them.

Take two frames on channel A that are absent from the frame list, at positions 2 and 7 of the bus configuration, with transmit algorithm ids 3 and 5. Today the first is stored under key 0, and the second makes Add throw with a general text about a duplicate key. With the new code the same second frame gives: "Duplicate transmit CRC data for frame 7 of the bus configuration (channel A, CRC algorithm id 5): an earlier frame with CRC algorithm id 3 has the same frame index 0. Neither frame is contained in the frame list." That tells the reader where to look.

If the two frames instead both resolve to index 4, the last sentence becomes "Both frames resolve to entry 4 of the frame list." Here the frames are present but indistinguishable to the lookup, so the reader should check for a doubled frame rather than a missing one. The split rests only on whether the index is 0, which the 1-based lookup reserves for frames that are not found.

I put the check in one small helper, AddCrcData, and send all four insertions through it. Catching the ArgumentException around the loop would be shorter, but by then the dictionary involved and the data already stored under that key are out of reach, and the catch could also swallow an ArgumentException from the frame lookup or the channel query and mislabel it. Asking TryGetValue before Add covers exactly the duplicate case and hands me the earlier frame's algorithm id at the same time.

I also consider sending a warning and skipping the second frame. That would change the result: a generation run that stops today would carry on with a CRC entry silently missing from the output, which is worse than stopping. Overwriting the earlier entry has the same flaw. So it remains an ArgumentException, thrown at the same point of the loop, and only the text changes. ConfigParamStruct creates this object through the constructor, whose parameters do not change, so that call needs no attention. Any handler further up that catches ArgumentException still works; one that compares the message text would notice, though that seems unlikely.

To identify the failing frame I count the frames as the loop visits them, starting at 1 and including those without CRC settings, so the number is a position among all top-level frames of the bus configuration. A frame name would read better, but I would have to check which accessor supplies one, and I do not want the error path to depend on a guess. For the earlier frame I report only the algorithm id, because that is what the dictionary already holds. Keeping its position as well would mean widening the stored value arrays purely for an error text.

The channel needs a little care. Any name other than "A" goes to the channel B dictionaries, so writing a fixed "B" into the message could be wrong. I read the channel name once into a local, use it for the branch, and pass that same value on. The message attaches the channel only to the current frame, since the earlier one in the channel B group might carry a different name.

For frames without a collision nothing moves. The helper stores the same two-element array, algorithm id first and enable flag second, under the same key, so the key order and the stored values are as before. A single frame with index 0 is still accepted; rejecting it would be a new rule, and this work is about explaining a failure that already happens.

Tests should pin down both texts: two absent frames for the index 0 case and two equal frames for the positive one, each asserting ArgumentException plus the direction, channel, position and both algorithm ids. One receive case on channel B guards against swapped arguments. A frame with both transmit and receive settings must still be accepted, because the two directions use separate dictionaries, and a lone absent frame must still construct without an exception.

@@ -4,7 +4,9 @@
  * attribute output. The constructor builds all twelve lists once through CreateFrameIndexLists and
  * then checks the configured header file and include folder, raising warnings through the supplied
  * callback. Frames are identified by their 1-based position in the shared writable frame list,
- * found by looking up a freshly built FrameStruct in it. GetAttributeRows only reads the prepared
+ * found by looking up a freshly built FrameStruct in it. Two frames with the same position in one
+ * direction and channel group stop the construction with an ArgumentException that describes the
+ * conflict. GetAttributeRows only reads the prepared
  * lists and the settings, so repeated calls give the same rows.
  */
 using System;
@@ -108,8 +110,11 @@
             SortedDictionary<int, int[]> txCrcDataByFrameIndexChB = new SortedDictionary<int, int[]>();
             SortedDictionary<int, int[]> rxCrcDataByFrameIndexChA = new SortedDictionary<int, int[]>();
             SortedDictionary<int, int[]> rxCrcDataByFrameIndexChB = new SortedDictionary<int, int[]>();
+            // Counts every visited frame from 1, so that an error message can point to it.
+            int framePosition = 0;
             foreach (TorneTec.Hbc.Data.IObjectBase frame in GetNotNullList(lbusCfgData.Entities.Frame.TopNodes))
             {
+                framePosition++;
                 int? crcAlgoId = this.accessorObj.BusCfgFrameIfc.Data.TXCRCAlgorithmId.GetValue(frame);
                 // A transmit entry needs both a TX algorithm id and an out port connected to a
                 // communication task. A frame can qualify for tx, for rx, or for both.
@@ -118,18 +123,19 @@
                     int crcAlgorithmId = this.accessorObj.BusCfgFrameIfc.Data.TXCRCAlgorithmId.GetValue(frame).Value;
                     // A missing enable value counts as false, giving 0, and true gives 1.
                     int crcCalculationEnable = Convert.ToInt32(this.accessorObj.BusCfgFrameIfc.Data.TXCRCCalculationEnabled.GetValue(frame) ?? false);
+                    string channelName = CommonDMChecker.GetFlexRayChannelNameOf(frame);
                     // Any channel name other than "A" routes the frame to the channel B
                     // dictionaries.
-                    if (CommonDMChecker.GetFlexRayChannelNameOf(frame) == "A")
+                    if (channelName == "A")
                     {
-                        // Add throws ArgumentException if another frame already produced the same
-                        // index on this channel, for example two frames both absent from frameList
-                        // and both yielding 0.
-                        txCrcDataByFrameIndexChA.Add(GetFrameListIndex(lbusCfgData, kMatrixData, frame), new int[2] { crcAlgorithmId, crcCalculationEnable });
+                        // AddCrcData throws ArgumentException if another frame already produced the
+                        // same index on this channel, for example two frames both absent from
+                        // frameList and both yielding 0.
+                        AddCrcData(txCrcDataByFrameIndexChA, GetFrameListIndex(lbusCfgData, kMatrixData, frame), crcAlgorithmId, crcCalculationEnable, "transmit", channelName, framePosition);
                     }
                     else
                     {
-                        txCrcDataByFrameIndexChB.Add(GetFrameListIndex(lbusCfgData, kMatrixData, frame), new int[2] { crcAlgorithmId, crcCalculationEnable });
+                        AddCrcData(txCrcDataByFrameIndexChB, GetFrameListIndex(lbusCfgData, kMatrixData, frame), crcAlgorithmId, crcCalculationEnable, "transmit", channelName, framePosition);
                     }
                 }
 
@@ -141,13 +147,14 @@
                     int rxCrcAlgorithmId = this.accessorObj.BusCfgFrameIfc.Data.RXCRCAlgorithmId.GetValue(frame).Value;
                     int rxCrcCalculationEnable =
                         Convert.ToInt32(this.accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(frame) ?? false);
-                    if (CommonDMChecker.GetFlexRayChannelNameOf(frame) == "A")
+                    string channelName = CommonDMChecker.GetFlexRayChannelNameOf(frame);
+                    if (channelName == "A")
                     {
-                        rxCrcDataByFrameIndexChA.Add(GetFrameListIndex(lbusCfgData, kMatrixData, frame), new int[2] { rxCrcAlgorithmId, rxCrcCalculationEnable });
+                        AddCrcData(rxCrcDataByFrameIndexChA, GetFrameListIndex(lbusCfgData, kMatrixData, frame), rxCrcAlgorithmId, rxCrcCalculationEnable, "receive", channelName, framePosition);
                     }
                     else
                     {
-                        rxCrcDataByFrameIndexChB.Add(GetFrameListIndex(lbusCfgData, kMatrixData, frame), new int[2] { rxCrcAlgorithmId, rxCrcCalculationEnable });
+                        AddCrcData(rxCrcDataByFrameIndexChB, GetFrameListIndex(lbusCfgData, kMatrixData, frame), rxCrcAlgorithmId, rxCrcCalculationEnable, "receive", channelName, framePosition);
                     }
                 }
             }
@@ -169,6 +176,42 @@
             rxCRCCalculationEnableChB = new List<int>(GetIntAtPosition(1, rxCrcDataByFrameIndexChB.Values));
         }
 
+        /// <summary>
+        /// Stores {algorithmId, calculationEnable} under the frame index. If the index is already
+        /// taken, an ArgumentException names the direction, the channel, the position of the frame
+        /// in the bus configuration and the algorithm ids of both frames.
+        /// </summary>
+        private static void AddCrcData(SortedDictionary<int, int[]> crcDataByFrameIndex, int frameIndex, int algorithmId, int calculationEnable, string direction, string channelName, int framePosition)
+        {
+            int[] earlierCrcData;
+            if (crcDataByFrameIndex.TryGetValue(frameIndex, out earlierCrcData))
+            {
+                // GetFrameListIndex gives 0 only for frames that are not found, so 0 and a real
+                // position point to different mistakes.
+                string reason;
+                if (frameIndex == 0)
+                {
+                    reason = "Neither frame is contained in the frame list.";
+                }
+                else
+                {
+                    reason = string.Format("Both frames resolve to entry {0} of the frame list.", frameIndex);
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Duplicate {0} CRC data for frame {1} of the bus configuration (channel {2}, CRC algorithm id {3}): an earlier frame with CRC algorithm id {4} has the same frame index {5}. {6}",
+                    direction,
+                    framePosition,
+                    channelName,
+                    algorithmId,
+                    earlierCrcData[0],
+                    frameIndex,
+                    reason));
+            }
+
+            crcDataByFrameIndex.Add(frameIndex, new int[2] { algorithmId, calculationEnable });
+        }
+
         private int GetFrameListIndex(IBusCfgData lbusCfgData, IKMatrixData lkMatrixData, TorneTec.Hbc.Data.IObjectBase hilFrame)
         {
             // A match is found only if frameList treats the new FrameStruct as equal to the stored
